When setting a molecule, setting a reaction or reading the number of target terms throws, the resulting error talks about 2D coordinates, which none of these do, and the original exception is lost. Errors should name the operation that failed and keep their cause, so failures can be diagnosed.

Three catch blocks here turn any exception into an SEHException whose text begins with "Failed to get 2D coords: ". None of them guards a coordinate calculation: one belongs to setting the molecule, one to setting the reaction and one to reading the target term count. The prefix is probably a leftover from another wrapper. It sends whoever reads the error to the wrong feature, and since all three texts start alike, the message cannot tell them apart. Each block also passes on only exception.Message, so the type and stack of the real failure vanish.

I want each block to state its own operation and hand the caught exception to SEHException as the inner exception, which its message-and-exception constructor supports. Letting the original exception escape unwrapped would also preserve it, but any caller that catches SEHException would then miss it. Keeping the wrapper type and the appended original text leaves that handling working. The zero-return checks after the catch blocks report native failures by another route and need no change.

Take a DllNotFoundException raised while reading the term count. Today the caller gets "Failed to get 2D coords: " plus the loader's message, and InnerException is null. Afterwards the text starts with "Failed to get number of target terms: ", ends with the same loader message, and InnerException is the DllNotFoundException itself. An InvalidCastException caught while setting a reaction likewise changes from the coordinates prefix to "Failed to set reaction: ", with the cast failure attached.

The comment saying that type and stack are not kept becomes false, so it has to change too. The one visible risk is code that matches the old prefix; that is unlikely but still has to be checked. A test should pin down, for each of the three operations, the SEHException type, the new prefix followed by the original message, and an InnerException that is the exception originally thrown.

@@ -172,9 +172,11 @@
             }
             catch (Exception exception)
             {
-                // Only the original exception's message is carried into the SEHException text. Its
-                // type and stack are not kept as an inner exception.
-                throw new SEHException("Failed to get 2D coords: " + exception.Message);
+                // The text names the failed operation and repeats the original message. The
+                // original exception is kept as the inner exception, so its type and stack stay
+                // available to the caller.
+                throw new SEHException("Failed to set molecule: " + exception.Message,
+                    exception);
             }
             
             // Failures the native side reports through its return value are raised here, outside
@@ -195,7 +197,9 @@
             }
             catch (Exception exception)
             {
-                throw new SEHException("Failed to get 2D coords: " + exception.Message);
+                // Keeps the original exception as the inner exception, as SetMolecule does.
+                throw new SEHException("Failed to set reaction: " + exception.Message,
+                    exception);
             }
 
             if (retVal == 0)
@@ -345,8 +349,10 @@
             catch (Exception exception)
             {
                 // Exceptions thrown by the P/Invoke call itself, such as a missing dll or entry
-                // point, are rewrapped as SEHException with the original message.
-                throw new SEHException("Failed to get 2D coords: " + exception.Message);
+                // point, are rewrapped as SEHException with the original message and the original
+                // exception as the inner exception.
+                throw new SEHException("Failed to get number of target terms: " + exception.Message,
+                    exception);
             }
             if (retVal == 0)
                 m_ppException.Throw();
